Removing a delegate listener from EventListenerHost is unreliable. The host wraps the delegate in a new object when it is added and in another when it is removed, so the collection is asked to remove something it never stored. Unless wrappers happen to compare as equal, the handler stays registered and keeps firing. Removing an equal delegate should present the very listener object stored when it was added through this host, and adding the same delegate again should count as the same listener. The host must not keep removed handlers alive indefinitely. FontHandle2 listeners and all signatures stay unchanged.

The two delegate paths in this class each build their own EventListenerWrapper. AddListenerCore passes a new wrapper to the private AddListener, and the delegate overload of RemoveListener passes another new wrapper to the FontHandle2 overload. The existing comment on the removal path admits the consequence: whether the removal matches depends on how the collection compares wrappers. The host therefore gives up the one fact that would make the removal certain, which is the identity of the object it stored.

Take a handler h. Adding it for "click" with useCapture false builds a first wrapper, W1, and that is what the collection receives. Removing h with the same arguments builds a second wrapper, W2. If the collection compares listeners by reference, W2 matches nothing, W1 stays registered, and h runs on the next click although its owner has removed it. If EventListenerWrapper defines equality over its delegate, the removal works, but only because of a rule in another class that nothing here enforces.

Adding has the same weakness. If h is added twice for "click", the collection sees W1 and then W2. An event target is expected to treat a repeated registration as the same listener, but under reference comparison the collection has no way to tell that these two objects stand for one handler. With a FontHandle2 listener the caller passes the same object both times, so only the delegate paths have this problem.

One alternative is to define Equals on EventListenerWrapper. That moves the guarantee into a different class and still relies on the collection calling Equals instead of comparing references. The host creates the wrappers, so I prefer that it remembers them. The collection then receives the same instance for the same delegate, and that matches under reference comparison and under any sensible value comparison.

The memory has to find delegates by their own equality and not by reference. A caller who writes a method group in both the add and the remove call normally creates two delegate objects with the same target and method. The == operator on delegates treats those as equal, so FindWrapper uses it on the remembered listener. A ConditionalWeakTable keyed on the delegate would compare references and miss exactly this common case.

The harder question is when to forget a wrapper. A plain dictionary would keep every delegate for the life of the host, which matters for ScriptWindow, a long-lived host whose listeners may come and go many times. Counting registrations would need to know whether the collection ignored a repeated add. It would also need the capture flag inside the EventOptions that ScriptWindow passes directly to AddListenerCore. I would be duplicating the collection's bookkeeping and could easily drift away from it.

Instead, each WrapperEntry holds its wrapper through a WeakReference. Any collection that stores the wrapper keeps it alive, so the entry is usable for as long as a removal could need it. Once no collection holds the wrapper and the garbage collector has run, Target is null, and the next FindWrapper call that scans the list drops the entry together with its delegate. Until that scan the delegate remains referenced, so the release is delayed but not prevented. ReleaseManagedState also sets the list to null on the disposing path, because a host that has given up its collection has no use for these entries.

With these lines, adding h for "click" records W1, and removing h passes W1 again. Adding h twice also passes W1 twice, so the collection can recognise the repetition if it checks for one. The same wrapper is used when h is added for "load" as well. I do not include the event type in the key, because the type and capture flag still travel beside the wrapper as separate arguments. The wrapper's constructor takes only the delegate, so it probably carries no state for a single registration, but that should be checked.

A removal can also name a delegate that this host has never wrapped. The collection may have been adopted through SetState and may contain wrappers made by another host. For that case RemoveListener still builds a new wrapper when FindWrapper returns null, which gives the result it gives today. It does not record that wrapper, since nothing will store it. A null delegate needs no special branch: it still reaches the EventListenerWrapper constructor the first time, and if the constructor throws, the exception comes before any entry is made.

FindWrapper walks the whole list on every delegate add or remove, even after it has found its match, so that dead entries are cleared in the same pass. The loop runs from the last index down to zero, so RemoveAt does not disturb the positions still to be visited. The cost is linear in the number of distinct delegates on one host, which is probably small. The list is not created until the first delegate is added, so hosts that only take FontHandle2 listeners pay for one null field. There is no locking, so hosts must be used from one thread at a time while listeners are being changed.

A failure during an add needs no cleanup. The wrapper is recorded before the collection receives it, but if that later call throws, nothing else holds the wrapper and its entry expires like any other. No public or internal signature changes, so the calls from IMediaQuery and ScriptWindow bind to the same overloads as before.

Tests should add a handler through a method group, remove it through a second method group expression, and check that dispatching no longer calls it. Another test should add one handler for two event types, remove it from one, and check that the other still fires. A third should move a collection to a second host with SetState and confirm that removing there behaves as it does now. For lifetime, a test can add and remove a closure, force a collection, make one more delegate call, and then check after another forced collection that a weak reference to the closure's target is dead.

@@ -6,6 +6,7 @@
  * event itself, and disposal releases the collection through CollectionFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -20,6 +21,33 @@
   /// </summary>
   private EventListenerCollection xmlEventListeners = CollectionFactory<EventListenerCollection>.Create(EventListenerCollection.Empty);
 
+  /// <summary>
+  /// Remembers the wrapper of each delegate added through this host. Stays null until the first
+  /// delegate is added.
+  /// </summary>
+  private List<WrapperEntry> wrapperEntries;
+
+  /// <summary>
+  /// Pairs a delegate with its wrapper. The wrapper is held weakly: a collection that stores it
+  /// keeps it alive, and once none does, FindWrapper drops the entry.
+  /// </summary>
+  private sealed class WrapperEntry
+  {
+    internal readonly ElementEventHandler Listener;
+    private readonly WeakReference wrapper;
+
+    internal WrapperEntry(ElementEventHandler listener, EventListenerWrapper wrapper)
+    {
+      this.Listener = listener;
+      this.wrapper = new WeakReference((object) wrapper);
+    }
+
+    internal EventListenerWrapper GetWrapper()
+    {
+      return this.wrapper.Target as EventListenerWrapper;
+    }
+  }
+
   public void AddListener(string type, ElementEventHandler listener, bool useCapture)
   {
     string type1 = type;
@@ -51,7 +79,8 @@
   /// </summary>
   internal void AddListenerCore(string type, ElementEventHandler listener, EventOptions options)
   {
-    this.AddListener(type, (FontHandle2) new EventListenerWrapper(listener), options);
+    // Adding an equal delegate again reuses its wrapper, so the collection sees the same listener.
+    this.AddListener(type, (FontHandle2) this.GetOrAddWrapper(listener), options);
   }
 
   private void AddListener(string type, FontHandle2 listener, EventOptions options)
@@ -61,9 +90,10 @@
 
   public void RemoveListener(string type, ElementEventHandler listener, bool useCapture)
   {
-    // A new wrapper is built for removal, so whether it matches a stored listener depends on how
-    // the collection compares wrappers.
-    this.RemoveListener(type, (FontHandle2) new EventListenerWrapper(listener), useCapture);
+    // The collection gets back the wrapper it stored. A delegate this host never wrapped may still
+    // be in a collection adopted through SetState, so a new wrapper is tried for it.
+    EventListenerWrapper wrapper = this.FindWrapper(listener) ?? new EventListenerWrapper(listener);
+    this.RemoveListener(type, (FontHandle2) wrapper, useCapture);
   }
 
   public void RemoveListener(string type, FontHandle2 listener)
@@ -85,6 +115,43 @@
     this.GetWritableState().Remove(type, listener, options);
   }
 
+  /// <summary>
+  /// Returns the live wrapper remembered for an equal delegate, or null. Entries whose wrapper is
+  /// gone are dropped on the way, so the whole list is always visited.
+  /// </summary>
+  private EventListenerWrapper FindWrapper(ElementEventHandler listener)
+  {
+    EventListenerWrapper match = null;
+    if (this.wrapperEntries == null)
+      return match;
+    for (int index = this.wrapperEntries.Count - 1; index >= 0; --index)
+    {
+      WrapperEntry entry = this.wrapperEntries[index];
+      EventListenerWrapper wrapper = entry.GetWrapper();
+      if (wrapper == null)
+        this.wrapperEntries.RemoveAt(index);
+      else if (entry.Listener == listener)
+        match = wrapper;
+    }
+    return match;
+  }
+
+  /// <summary>
+  /// Returns the remembered wrapper for the delegate, creating and remembering one if needed.
+  /// </summary>
+  private EventListenerWrapper GetOrAddWrapper(ElementEventHandler listener)
+  {
+    EventListenerWrapper wrapper = this.FindWrapper(listener);
+    if (wrapper == null)
+    {
+      wrapper = new EventListenerWrapper(listener);
+      if (this.wrapperEntries == null)
+        this.wrapperEntries = new List<WrapperEntry>();
+      this.wrapperEntries.Add(new WrapperEntry(listener, wrapper));
+    }
+    return wrapper;
+  }
+
   public bool DispatchEvent(DomEvent evt)
   {
     // A null event returns false without dispatching.
@@ -106,6 +173,7 @@
     if (!disposing)
       return;
     this.xmlEventListeners = CollectionFactory<EventListenerCollection>.ReleaseCollection(this.xmlEventListeners, disposing);
+    this.wrapperEntries = null;
   }
 
   /// <summary>
